When clicks per sector are configured, a sector should fill after exactly that many taps. Today that only roughly holds when the meter tops out at 200: with a higher or lower top, sectors take too many or too few taps. Even at 200, the tap that should complete a sector can leave it unreached. The default step per click should stay as it is.

The configured click counts go wrong for two reasons. GetPercentForClick divides percentPerSector, a share of 100, by the clicks for the current sector, and that result is used as a step on the raw meter, which runs from the minimum to _maxPercent. The two scales agree only when the raw span is 100. QuickTimeEventManager hands Prepare its own maxPercent, separately from the click counts, so nothing ties the span to 100. With min 100, max 300, four sectors and 5 clicks, the step is 25 / 5 = 5, while a sector is 50 raw units wide, so it takes ten taps. With max 150 a sector is 12.5 wide and falls after three taps.

The second cause is rounding. OnPercentChanged floors sectorFill with no allowance for float drift. Take min 100, max 200, four sectors and 3 clicks each: the step is 8.333333, and by my arithmetic the ninth tap lands on about 174.99998 instead of 175. sectorFill is then just under 3, the floor is 2, and the reached level stays at 150. The drift carries on, so the twelfth tap ends slightly below 200 and the last sector is missed as well.

For the first cause I compute the step from the raw width of a sector, (_maxPercent - _minPercent) / percentSectors.Length, divided by the clicks. At max 300 that gives 10, and five taps reach 150; at max 200 with 5 clicks it is still 5. I leave defaultPercentPerClick alone, because it is a plain step with no promised count behind it, and rescaling it would change rounds that configure no clicks. Rounds with configured clicks and a top other than 200 do become easier or harder, which is the point.

For the second cause I want one reading of the meter in sector units that treats a value within a thousandth of a sector of a whole number as that number. The reached level, the sector drawing and the choice of click count all divide by percentPerSector separately today, so correcting only the floor could light a level whose sector is still drawn as incomplete. A thousandth is far above the drift and far below one tap for any sensible count. I also raise the meter to the reached boundary before the labels are written; otherwise percentLabel would read 174 beside a reached level of 175. That stops a shortfall carrying into the next sector too. I do it with a plain comparison, so an empty percentSectors array, where the level becomes NaN, leaves the meter untouched.

A test should pin down the taps needed at max 150, 200 and 300 with four sectors and 5 clicks: the reached label must change on the fifth tap and not on the fourth. It should also run twelve taps with 3 clicks per sector at max 200 and expect 125, 150, 175 and 200 at every third tap, with both labels agreeing there. A case without configured clicks should show the default step unchanged.

@@ -197,6 +197,17 @@
 
     private void OnPercentChanged()
     {
+        //refresh reached percent
+        int oldReachedPercent = (int)_currentSectorPercent;
+        // Example with four sectors, min 100, max 200: a meter at 160 fills 2.4 sectors, floor 2,
+        // giving 100 + 2 * 100 / 4 = 150.
+        _currentSectorPercent = _minPercent + Mathf.FloorToInt(GetSectorFill(_currentPercent)) * (_maxPercent - _minPercent) / percentSectors.Length;
+        // A meter that rounding left just below a reached boundary is raised onto it.
+        if (_currentPercent < _currentSectorPercent)
+        {
+            _currentPercent = _currentSectorPercent;
+        }
+
         if (percentLabel != null)
         {
             percentLabel.text = ((int)_currentPercent).ToString();
@@ -211,13 +222,6 @@
             SetSectorPercent(_currentPercent);
         }
 
-        //refresh reached percent
-        float percentPerSector = 100.0f / percentSectors.Length;
-        float sectorFill = ConvertPercent(_currentPercent) / percentPerSector;
-        int oldReachedPercent = (int)_currentSectorPercent;
-        // Example with four sectors of 25, min 100, max 200: a meter at 160 converts to 60,
-        // sectorFill 2.4, floor 2, giving 100 + 2 * 25 * 100 / 100 = 150.
-        _currentSectorPercent = _minPercent + Mathf.FloorToInt(sectorFill) * percentPerSector * (_maxPercent - _minPercent) / 100.0f;
         if (percentSectorReachedLabel != null)
         {
             percentSectorReachedLabel.text = ((int)_currentSectorPercent).ToString();
@@ -289,10 +293,8 @@
             return;
         }
 
-        float percentPerSector = 100.0f/percentSectors.Length;
-
         //convert percent
-        float sectorFill = ConvertPercent(percent)/percentPerSector;
+        float sectorFill = GetSectorFill(percent);
         // sectorFill counts sectors in fractional units: at 1.5, sector 0 takes the full branch
         // and shows its overlay, and sector 1 gets fillAmount 0.5.
         for (int i = 0; i<percentSectors.Length; i++ )
@@ -334,20 +336,31 @@
             return defaultPercentPerClick;
         }
 
-        float percentPerSector = 100.0f / percentSectors.Length;
-
         // A full meter gives an index equal to the sector count, hence the clamp to the last
         // entry.
-        int index = (int)(ConvertPercent(_currentPercent)/percentPerSector);
+        int index = (int)GetSectorFill(_currentPercent);
         index = Mathf.Clamp(index, 0,_clicksPerSector.Length-1 );
 
         float clicks = _clicksPerSector[index];
-        // Counts of zero or less fall back to 10; four sectors with 5 clicks give 25 / 5 = 5 per
-        // click.
+        // Counts of zero or less fall back to 10.
         clicks = clicks > 0.0f ? clicks : 10.0f;
 
-        //from percent per sector find percent per click
-        return percentPerSector/(clicks);
+        // The step is in raw meter units: with min 100, max 300 and four sectors a sector spans
+        // 50, so 5 clicks give 10 per click.
+        float sectorSpan = (_maxPercent - _minPercent) / percentSectors.Length;
+        return sectorSpan / clicks;
+    }
+
+    /// <summary>
+    /// Converts a raw meter value to a fractional count of filled sectors. Values within the
+    /// tolerance of a boundary snap to it, so summed click steps do not miss it by rounding.
+    /// </summary>
+    private float GetSectorFill(float percent)
+    {
+        const float Tolerance = 0.001f;
+        float sectorFill = ConvertPercent(percent) * percentSectors.Length / 100.0f;
+        float nearest = Mathf.Round(sectorFill);
+        return Mathf.Abs(sectorFill - nearest) < Tolerance ? nearest : sectorFill;
     }
 
     private enum State
